An ObjectKey path can only walk from a call argument through named fields. When a call carries a list of objects that each hold their own id, no path reaches those ids, and trying to step into a list fails with a bare NullReferenceException. Let a path step to one position of a list with [3], and to every element of a collection, or every value of a dictionary, with [*]. A step that does not fit the arguments, including an unknown field or a negative argument index, should raise the invalid_path InvalidOperationException. Paths that work today must keep giving the same GUIDs.

GetObjectID takes the ObjectKey path, splits it into parts, uses the first part as an index into the call arguments and then treats every later non-empty part as the name of an instance field. It carries exactly one value, res, from start to finish. At the end a Guid gives one id, an IList<Guid> gives its elements and an IDictionary gives its keys. That covers a call whose ids are already gathered somewhere, and nothing else.

The gap shows as soon as a call passes a list of objects that each hold an id in a field. The path can get as far as the list, but there is no way to go on into its elements. The notation itself suggests that there should be: the argument is chosen with brackets, so a maintainer who writes a mapping will naturally try brackets further along too. The splitting already accepts them, and only the loop has no idea what to do with what comes out.

Take a first argument whose field items holds two entries, with m_id values A and B, and the path argument[0].items[*].m_id. The parts are "0", an empty one, "items", "*", another empty one and "m_id". Today the loop reads items, then asks the list's type for a field called "*". GetField returns null, and calling GetValue on that null raises a NullReferenceException. With the new walk, items gives the list, "*" gives both entries, "m_id" gives A and B, and the result is a list with A and B in that order.

A second example is argument[1][0], where the second argument is a list of GUIDs holding A and B. The present code looks for a field named "0" on the list type and fails in the same way. The new code sees a number, takes the element at that position and returns just A. The plain path argument[1] returns A and B before and after, because the trailing empty part is still skipped and the final value is still an IList<Guid>.

The cause is the single res variable as much as the missing syntax. Once a step may reach several values, the walk has to hold a set of them. I therefore replace res with a list of the values reached so far, and every step turns that list into the next one. A field or a position contributes one entry for each value, while [*] contributes as many as the collection has. Paths made only of fields simply keep a list of length one throughout.

I consider solving this at the end of the method instead, by recognising a collection of objects there and looking for an id field on each element. That would mean guessing a field name, and a value that yields an empty list today would suddenly produce ids. Fanning out implicitly whenever a field name is applied to a list is also tempting, but it would make a name ambiguous between the list's own fields and those of its elements. An explicit step keeps the mapping readable and leaves every path that resolves today with its meaning.

Reusing the number form is safe because a C# field name cannot start with a digit or a sign, so no numeric part can have resolved to a field in ordinary code. The same holds for "*". The split discards which separator was used, so items.0 means the same as items[0]. I accept that rather than write a stricter parser, since the first part is already read just as loosely, with or without the argument prefix.

Dictionaries need a decision. A path that ends on one returns its keys, and that stays. Enumerating it directly for [*] would hand out key and value pairs, which are of no use for a further field step, so [*] takes the values. Keys and values are then both reachable without new notation. A numeric step on an ordinary dictionary is refused, because it is not an IList and has no positions. A string is technically enumerable, but its characters are never what a mapping means, so [*] on a string is refused as well.

Null handling keeps its present rule, applied to each value. While any part remains, even an empty one, a null among the values reached raises the invalid_result exception. So a null entry in items makes the [*] path fail instead of being skipped quietly, which matches what a null field does now. A null reached by the very last part still contributes no id. An empty collection leaves nothing to follow, and the result is an empty list.

Steps that do not fit get a proper error, since there are now more ways to write one. A misspelt field such as argument[0].item ends in a NullReferenceException today; it becomes an InvalidOperationException reading "invalid_path argument[0].item at item". A position outside the list, or a step on a value of the wrong shape, reports itself likewise. The first index has a similar hole: only the upper bound is checked, so "-1" reaches args[-1] and raises an IndexOutOfRangeException. It now fails with the existing invalid_path message.

One limit remains. The elements of a collection are resolved each by its own type, so a wrong field name behind [*] is only noticed when the collection has at least one element. Checking the declared element type up front would not help much, because a list may be declared with a base type or an interface while the field lives on the concrete class. I leave that as it is.

Collecting the ids keeps its three cases and its order, now run once for each value reached. Duplicates are kept, as they are for a list of GUIDs today, so two entries with the same id yield it twice. The folder manager loops over the returned ids, so it probably does its work once per entry; whether a repeated id matters there still has to be checked. A dictionary with a key that is not a Guid still ends in the invalid_res_type cast exception, because the loop sits inside the existing try.

The ObjectKey string itself must stay exactly as it was given. The virtual space manager also reads it, with int.Parse, to pick an argument directly, so I neither normalise it nor store a parsed form in its place. That route accepts only a bare number, which means the longer paths, old and new, serve only mappings that go through GetObjectID. The property is where people look when writing a mapping, so the path notation gets described there.

Tests should pin down both sides. For the existing behaviour: a bare "0", argument[0] with a Guid, a list of GUIDs, a dictionary's keys, and a null argument with and without trailing brackets. For the new one: [*] followed by a field over two entries and over none, a position at the last index and one past it, the values of a dictionary, and a null element. Finally, a misspelt field, [*] on a string and a negative argument index should each raise an InvalidOperationException whose message starts with invalid_path.

@@ -2,7 +2,8 @@
  * Holds the per-method settings used when handling a call message: scope, logging, replay, causal
  * and encryption flags, a field, and argument and method indexes. ValidateMethodScope compares a
  * thread message header's addressing with the mapping's scope and encryption flag. GetObjectID
- * follows the ObjectKey path through the call arguments by reflection to collect GUIDs.
+ * follows the ObjectKey path through the call arguments, by way of fields, list positions and
+ * whole collections, to collect GUIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// While this is null, GetObjectID returns an empty list.
         /// </summary>
         private string m_object_key = null;
+        /// <summary>
+        /// The ObjectKey path step that goes on with all elements of a collection.
+        /// </summary>
+        private const string EveryElement = "*";
 
         public void AssertState()
         {
@@ -84,6 +89,12 @@
             set { m_conditional_ack = value; }
         }
 
+        /// <summary>
+        /// Path from the call arguments to the GUIDs a call concerns. It starts with an argument
+        /// index, "argument[2]" or just "2". Each further step is a field (".name"), a position in
+        /// a list or array ("[3]"), or every element of a collection, which for a dictionary means
+        /// every value ("[*]"). Example: "argument[0].items[*].m_id".
+        /// </summary>
         public string ObjectKey
         {
             get { return m_object_key; }
@@ -185,6 +196,48 @@
             return ok && (!mapping.m_encrypted || tmh.Encrypt);
         }
 
+        /// <summary>
+        /// Follows one step of the ObjectKey path from a value that is not null, and adds whatever
+        /// the step reaches to found. A step that does not fit the value throws.
+        /// </summary>
+        private void FollowStep(object value, string part, List<object> found)
+        {
+            int position;
+            if (part == EveryElement)
+            {
+                // Enumerating a dictionary itself would give key and value pairs.
+                IEnumerable elements = value is IDictionary ? ((IDictionary)value).Values : value as IEnumerable;
+                // A string is enumerable too, but its characters are not meant here.
+                if (elements != null && !(value is string))
+                {
+                    foreach (object element in elements)
+                        found.Add(element);
+                    return;
+                }
+            }
+            else if (int.TryParse(part, out position))
+            {
+                // A field name cannot be a number, so a number always means a position.
+                IList list = value as IList;
+                if (list != null && position >= 0 && position < list.Count)
+                {
+                    found.Add(list[position]);
+                    return;
+                }
+            }
+            else
+            {
+                // Any other part names an instance field, public or not.
+                FieldInfo fi = value.GetType().GetField(part, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                if (fi != null)
+                {
+                    found.Add(fi.GetValue(value));
+                    return;
+                }
+            }
+            throw new System.InvalidOperationException("invalid_path " + m_object_key + " at " + part);
+        }
+
         public List<Guid> GetObjectID(object[] args)
         {
             if (m_object_key == null)
@@ -192,7 +245,7 @@
 
             string path = m_object_key;
             // Example: "argument[2].items" becomes "2].items", which splits into "2", "" and
-            // "items".
+            // "items". "argument[0].items[*].m_id" splits into "0", "", "items", "*", "" and "m_id".
             if (path.StartsWith("argument["))
                 path = path.Substring(9);
 
@@ -200,50 +253,54 @@
             string[] parts = path.Split(sep);
 
             int i;
-            // The first part must be an integer index below args.Length; otherwise an
+            // The first part must be a valid integer index into args; otherwise an
             // InvalidOperationException is thrown.
-            if (parts.Length == 0 || !int.TryParse(parts[0], out i) || i >= args.Length)
+            if (parts.Length == 0 || !int.TryParse(parts[0], out i) || i < 0 || i >= args.Length)
                 throw new System.InvalidOperationException("invalid_path " + path);
 
-            object res = args[i];
+            // The values reached so far: one, until a step goes on with every element.
+            List<object> current = new List<object>();
+            current.Add(args[i]);
             for (i=1; i< parts.Length; i++)
             {
                 // A null value reached while path parts remain throws, even if only empty parts
                 // are left.
-                if (res == null)
+                if (current.Contains(null))
                     throw new System.InvalidOperationException("invalid_result");
 
                 if (string.IsNullOrEmpty(parts[i]))
                     continue;
 
-                Type t = res.GetType();
-                // Each non-empty part names an instance field, public or not, which is read from
-                // the current value.
-                FieldInfo fi = t.GetField(parts[i], BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                res = fi.GetValue(res);
+                List<object> next = new List<object>();
+                foreach (object value in current)
+                    FollowStep(value, parts[i], next);
+                current = next;
             }
 
             List<Guid> ids = new List<Guid>();
             try
             {
                 // A Guid yields one entry, an IList<Guid> yields each element, and an IDictionary
-                // yields its keys. Any other value, including null, yields an empty list.
-                if (res is Guid)
+                // yields its keys. Any other value, including null, yields nothing.
+                foreach (object res in current)
                 {
-                    ids.Add((Guid)res);
-                }
-                else if (res is IList<Guid>)
-                {
-                    foreach (Guid v in (IList)res)
+                    if (res is Guid)
                     {
-                        ids.Add(v);
+                        ids.Add((Guid)res);
                     }
-                }
-                else if (res is IDictionary)
-                {
-                    foreach (Guid v in ((IDictionary)res).Keys)
+                    else if (res is IList<Guid>)
                     {
-                        ids.Add(v);
+                        foreach (Guid v in (IList)res)
+                        {
+                            ids.Add(v);
+                        }
+                    }
+                    else if (res is IDictionary)
+                    {
+                        foreach (Guid v in ((IDictionary)res).Keys)
+                        {
+                            ids.Add(v);
+                        }
                     }
                 }
             }
